A Bauspardarlehen only reports its Anfangsrate, the rate of its first stretch. Two loans that start with the same rate but run for different lengths, or step up later, look identical by that figure. The same holds for a tariff template: for a given amount we can ask for the first monthly rate, but not for what the borrower repays altogether. Please make the total repayment available for an existing loan, and for a template applied to any amount, so that offers can be compared on their real cost. Existing figures must stay as they are.

The loan condenses its schedule into a single figure today. Anfangsrate starts from 0, and when Raten has at least one entry it returns the Rate of Raten[0]. GetAnfangsrate does the same job for a template: it takes v.Konditionen[0] and returns (darlehen*tk.Faktor)/1000. Both look at index 0 only, so neither the length of the first stretch nor anything after it influences the result. That is correct for a first rate, but it is a poor basis for comparing two offers.

Take a loan with 12 months at 300 followed by 24 months at 400, and another with 36 months at 300. Anfangsrate is 300 for both. With the new Gesamtbetrag the first loan gives 3600 + 9600 = 13200 and the second gives 10800, so the difference of 2400 becomes visible. For a template, take an amount of 100000 with Faktor 5 for 24 months and Faktor 6 for 60 months. GetAnfangsrate returns 500, while GetGesamtbetrag returns 12000 + 36000 = 48000.

I build the loan's total from the bottom up. A Ratenverlauf knows its own Monate and Rate, so the product of the two belongs there, as Summe. The collection adds up the Summe of its items, and the loan's Gesamtbetrag simply passes that on. The alternative is to let each consumer loop over Raten and multiply for itself. The read-only loan dialog already iterates bsd.Raten, so that would be possible, but every screen would then carry its own copy of the arithmetic.

The template needs its own method, because a comparison of tariffs should not require a loan to be filled with generated stretches first. I put GetGesamtbetrag beside GetAnfangsrate and give it the same two parameters, since a caller that asks for one will probably want the other. It also ignores the fields of the loan it is called on, including that loan's Darlehen. I do not extend any interface, because other implementers would then have to follow for a figure that only this class can supply.

Inside the loop I keep the expression (darlehen*tk.Faktor)/1000 and multiply the result by tk.Laufzeit. This is the monthly rate exactly as GetAnfangsrate computes it, so for a template with a single condition the total is precisely that rate times the months. I do not round, because the existing calculation does not round either, and a total that rounded by itself could disagree with the rate displayed next to it. If the database stores rates with fewer digits, the total of a reloaded loan may differ slightly from the template's total. That still has to be checked against the column type.

The empty cases follow the existing convention. A loan without stretches gives 0 from Gesamtbetrag, just as Anfangsrate gives 0, and a template without conditions gives 0 from both methods. If the conditions of a template do not cover its whole Laufzeit, the uncovered months add nothing, because there is no Faktor for them. I say so in the comment instead of throwing, since a template that is still being edited is probably in that state for a while. The order of the entries does not affect either total, unlike the first rate.

The new properties have only a getter and carry no CloneableAttribute, unlike Rate, which has both a setter and the attribute. The attribute presumably marks values that are copied to a clone, and a derived amount must not be copied. It follows from the copied stretches on its own. Nothing is cached, so changing a Rate or Monate is reflected the next time the total is read. Anfangsrate and GetAnfangsrate keep their bodies and their results.

A test should pin down the two-stretch loan with 13200, the empty loan with 0, and the template example with 48000. It should also assert that Anfangsrate stays 300 and GetAnfangsrate stays 500 for the same data. One more useful case changes the Rate of a stretch after the total has been read and expects the new total. Another calls GetGesamtbetrag on a loan whose own Darlehen differs from the argument, to show that only the argument counts.

@@ -186,6 +186,25 @@
 					set { bsd = value; }
 				}
 
+				/// <summary>
+				/// Total of all stretches: 12 months at 300 and 24 months at 400 give 13200; an
+				/// empty collection gives 0.
+				/// </summary>
+				public decimal Summe
+				{
+					get
+					{
+						decimal summe = decimal.Zero;
+
+						foreach (Ratenverlauf rv in this)
+						{
+							summe += rv.Summe;
+						}
+
+						return summe;
+					}
+				}
+
 				#region Overrides
 
 				public override DomainObject Create(Type type)
@@ -268,6 +287,14 @@
 			{
 				get { return rate; }
 				set { rate = value; }
+			}
+
+			/// <summary>
+			/// Amount paid over the whole stretch: Monate 12 with Rate 300 gives 3600.
+			/// </summary>
+			public decimal Summe
+			{
+				get { return Monate*Rate; }
 			}
 
 			[CloneableAttribute]
@@ -660,6 +687,14 @@
 
 						return rate;
 					}
+				}
+
+				/// <summary>
+				/// Amount repaid over all stretches, or 0 when there are no stretches.
+				/// </summary>
+				public decimal Gesamtbetrag
+				{
+					get { return Raten.Summe; }
 				}
 
 				#region Collection
@@ -1005,6 +1040,23 @@
 				}
 
 				/// <summary>
+				/// Computes the total repaid under a template for any amount: 100000 with Faktor 5
+				/// for 24 months and Faktor 6 for 60 months gives 12000 + 36000 = 48000. Months not
+				/// covered by a condition add nothing. Fields of this loan are not used.
+				/// </summary>
+				public decimal GetGesamtbetrag(TarifVorlage v, decimal darlehen)
+				{
+					decimal returnValue = decimal.Zero;
+
+					foreach (TarifKondition tk in v.Konditionen)
+					{
+						returnValue += (darlehen*tk.Faktor)/1000*tk.Laufzeit;
+					}
+
+					return returnValue;
+				}
+
+				/// <summary>
 				/// Deletes the stretches back to front before removing the loan itself, as
 				/// Collection.Remove does.
 				/// </summary>
